A sector's info panel and its particle effects all use the panel center point, which stays at the zero vector until it is set. If a panel is shown or an effect is played before the center is known, it appears at the world origin. If the center changes while a panel is open, the panel stays at the old spot. A show request made before the center is known should be kept and carried out once the center arrives. An open panel should follow a new center. Effects should not fire at the origin.

Today SectorVisuals keeps a single pooled SectorInfoPanel and a panelCenterPoint. Every show path does the same two things. ShowCompactResourcePanel, ShowFullResourcePanel and ShowComplementaryResource each call GetPanel and then hand panelCenterPoint straight to infoPanel.ShowCompact or infoPanel.ShowFull. The two effect methods likewise pass panelCenterPoint to ParticleManager.Play. The doc comment on SetInfoPanelCenter admits the weakness: callers have to set the point first, and until they do it is the zero vector. Nothing enforces that order, so a show or effect that arrives early lands at the world origin.

The second gap sits in SetInfoPanelCenter itself. It only stores the vector. The sector sets the center from the building nearest its real center, and that building can probably change over a sector's life. If a compact or full panel is already open when the point changes, nothing moves it. The panel stays where it was first shown until something hides and re-shows it.

Both problems come from the class not remembering what the caller asked for. It only knows whether it holds a panel, not which mode that panel is in or whether a mode is wanted at all. So I want a small private enum, PanelMode, with None, Compact and Full, and a requestedMode field that records the caller's wish. Next to it goes a hasPanelCenter flag that says whether SetInfoPanelCenter has run yet.

I use a flag rather than treating a zero vector as "unset". A sector whose chosen building really sits at the origin would then never get a panel. The flag keeps "not known yet" apart from "known and equal to zero".

With that state, the show methods only set requestedMode and call one private method, ApplyRequestedMode. That method does nothing while the center is unknown or no mode is requested. Otherwise it fetches the panel through the existing GetPanel and calls ShowFull or ShowCompact with the current point. SetInfoPanelCenter stores the point, sets the flag, and calls the same method. A request that was waiting gets carried out, and an open panel is shown again at the new point.

Moving the panel this way relies on ShowFull and ShowCompact placing the panel at the point they receive. That is probably already true, because calling a show method twice today reuses the same panel and passes the point again. I add nothing to the panel's own interface. Going through one apply method also means the choice between compact and full lives in one place, and none of the show paths can drift apart.

ShowComplementaryResource becomes a plain call to ShowFullResourcePanel. Its body already did exactly what ShowFullResourcePanel does, and routing it through the request keeps it under the same timing rules. Its Sector parameter stays in the signature, since the sector calls it with itself as the argument.

HideResourcePanels and Dispose both reset requestedMode to None before they recycle the panel. This matters for a request that is still waiting. Say a sector is hidden, for example by ShowHintsIfChallenge outside overview mode, before its center is known. A later SetInfoPanelCenter must not bring the panel back. Likewise a disposed sector must not fetch a new panel from SectorInfoPanelManager when the center is set afterwards. The comment on HideResourcePanels gets a sentence about dropping the waiting request, and the class summary now describes the deferred show and the follow behaviour.

For effects I considered queueing them until the center is known. A burst of "needs resolved" or "needs updated" that fires seconds later, detached from the event that caused it, is worse than no burst. So both effect methods go through a private PlayEffect that returns early while hasPanelCenter is false, and otherwise calls ParticleManager.Play exactly as before. Once the center is set, effects behave as they do now. The SetInfoPanelCenter comment changes to say that effects are skipped until the point is known, and that earlier panel requests are shown when it arrives.

Take the first example. A sector is created and ShowFullResourcePanel is called before any center is set. Today the panel is fetched and ShowFull receives (0, 0, 0). With the new lines nothing is fetched, and requestedMode is Full. When SetInfoPanelCenter receives (10, 0, 5), the panel is fetched and ShowFull receives (10, 0, 5). Second example: a compact panel is open at (10, 0, 5) and the center is set to (12, 0, 5). Today the panel stays at (10, 0, 5). Now ShowCompact is called again with (12, 0, 5) on the same panel, and the manager is not asked for another one.

A few edge cases remain. Calling SetInfoPanelCenter while requestedMode is None fetches nothing, so setting the center on a quiet sector stays cheap. Showing compact and then full before the center arrives leaves only Full, because the last request wins. That matches what the caller would see today once a point existed. PanelCenterPoint still returns the stored vector, which is zero until set, exactly as before.

A test should pin these down. A show before SetInfoPanelCenter must not call SectorInfoPanelManager.GetPanel, and a single call must follow once the center is set. A hide before the center must leave no panel afterwards. A dispose followed by SetInfoPanelCenter must fetch nothing. A moved center must re-show the open panel in its current mode. An effect before the center must not reach ParticleManager. A center of exactly zero, once set, must still show panels and play effects.

@@ -11,13 +11,23 @@
 {
     /// <summary>
     /// Owns at most one pooled info panel for its sector. The panel is fetched when first shown and
-    /// handed back on hide or dispose.
+    /// handed back on hide or dispose. Show requests made before the center point is known are
+    /// remembered and carried out once it is set, and an open panel follows the center when it moves.
     /// </summary>
     public class SectorVisuals
     {
+        private enum PanelMode
+        {
+            None,
+            Compact,
+            Full
+        }
+
         private Sector sector;
         private SectorInfoPanel infoPanel;
         private Vector3 panelCenterPoint;
+        private bool hasPanelCenter;
+        private PanelMode requestedMode = PanelMode.None;
 
         public SectorVisuals(Sector sector)
         {
@@ -31,6 +41,7 @@
 
         public void Dispose()
         {
+            requestedMode = PanelMode.None;
             if (infoPanel != null)
             {
                 infoPanel.Recycle();
@@ -39,32 +50,36 @@
         }
 
         /// <summary>
-        /// Set this before showing a panel or playing an effect, because they all use this point.
-        /// Until then it is the zero vector.
+        /// Panels and effects use this point. Until it is set it is the zero vector, effects are
+        /// skipped and panel requests wait. A waiting request is shown here, and an open panel is
+        /// moved to the new point.
         /// </summary>
         public void SetInfoPanelCenter(Vector3 panelCenterPoint)
         {
             this.panelCenterPoint = panelCenterPoint;
+            hasPanelCenter = true;
+            ApplyRequestedMode();
         }
 
         public void ShowCompactResourcePanel()
         {
-            GetPanel();
-            infoPanel.ShowCompact(panelCenterPoint);
+            requestedMode = PanelMode.Compact;
+            ApplyRequestedMode();
         }
 
         public void ShowFullResourcePanel()
         {
-            GetPanel();
-            infoPanel.ShowFull(panelCenterPoint);
+            requestedMode = PanelMode.Full;
+            ApplyRequestedMode();
         }
 
         /// <summary>
         /// Clearing the field after recycling lets the next show call fetch a new panel from the
-        /// manager.
+        /// manager. It also drops a show request that is still waiting for the center point.
         /// </summary>
         public void HideResourcePanels()
         {
+            requestedMode = PanelMode.None;
             if (infoPanel != null)
             {
                 infoPanel.Recycle();
@@ -74,8 +89,7 @@
 
         public void ShowComplementaryResource(Sector sector)
         {
-            GetPanel();
-            infoPanel.ShowFull(panelCenterPoint);
+            ShowFullResourcePanel();
         }
 
         /// <summary>
@@ -95,12 +109,47 @@
 
         public void PlayNeedsResolvedEffect()
         {
-            ParticleManager.Play(ParticleType.NeedsResolved, panelCenterPoint);
+            PlayEffect(ParticleType.NeedsResolved);
         }
 
         public void PlayNeedsBalanceUpdateEffect()
         {
-            ParticleManager.Play(ParticleType.NeedsUpdated, panelCenterPoint);
+            PlayEffect(ParticleType.NeedsUpdated);
+        }
+
+        /// <summary>
+        /// Effects are skipped until the center point is set, so they never burst at the world origin.
+        /// </summary>
+        private void PlayEffect(ParticleType particleType)
+        {
+            if (!hasPanelCenter)
+            {
+                return;
+            }
+
+            ParticleManager.Play(particleType, panelCenterPoint);
+        }
+
+        /// <summary>
+        /// Shows the panel in the requested mode at the current center point. Nothing is fetched from
+        /// the manager while the center point is still unknown or no panel is requested.
+        /// </summary>
+        private void ApplyRequestedMode()
+        {
+            if (!hasPanelCenter || requestedMode == PanelMode.None)
+            {
+                return;
+            }
+
+            GetPanel();
+            if (requestedMode == PanelMode.Full)
+            {
+                infoPanel.ShowFull(panelCenterPoint);
+            }
+            else
+            {
+                infoPanel.ShowCompact(panelCenterPoint);
+            }
         }
 
         /// <summary>
